The locked exit stops responding if the player is built from more than one collider, which is common with a body collider plus a feet collider. When one of them leaves the trigger while another still overlaps it, the door thinks the player has walked away, so pressing the interact key does nothing. The door should count the player as inside until every Player-tagged collider has left.

Today the trigger tracks presence with one boolean, `playerInside`. `OnTriggerEnter2D` sets it to true for any collider tagged "Player", and `OnTriggerExit2D` sets it to false for any such collider. `Update` returns early while it is false, so the interact key is only read while the flag is set. The flag is a single bit, but the physics callbacks arrive once per collider. If the player object carries two tagged colliders, entering fires `OnTriggerEnter2D` twice, and a small step that takes only one collider out of the trigger fires `OnTriggerExit2D` once. That single exit clears the flag while the player is still standing in the doorway.

Here is an example. The player has a body box and a feet circle. Both overlap the trigger, and the player nudges sideways so only the body box leaves. Under the present lines the sequence is true, true, then false, and pressing E does nothing. Nothing changes until one of the Player-tagged colliders enters the trigger again. This is the door that moves the corridor sequence to stage 1, so a missed press here stalls the whole corridor.

The fix is to count overlapping Player-tagged colliders instead of storing a flag. Each enter increments the count and each exit decrements it, and the player counts as inside while the count is above zero. With the same example the count goes 1, 2, then 1, so the player is still inside and E opens the locked-door dialogue as intended. I keep the name `playerInside` as a read-only property computed from the count. `Update` and the header comment ("Trigger enter and exit keep playerInside current") then stay accurate, and the early-return logic does not need to change.

I considered checking `other.attachedRigidbody` to collapse all of the player's colliders into one entry. However, that depends on how the player is rigged, and a kinematic or missing rigidbody would change the behaviour. A plain count needs no assumption about the player's hierarchy. The decrement is clamped at zero so a stray exit cannot push the count negative. That could happen if a tagged collider was already overlapping before this component started receiving callbacks. Without the clamp, the next real entry would be swallowed. Disabling the trigger's collider normally produces exit callbacks in 2D physics, so the count should probably unwind on its own. I am not adding an extra reset for that.

Nothing visible to callers changes. `plushBearSprite`, `lockedDoorAudio`, `interactKey` and the dialogue lines keep their names and defaults, and `alreadyTried` still makes the door a one-shot. A test should give the player two tagged colliders and move one of them out of the trigger. It should then press the interact key and check that `lockedDoorAudio.isPlaying` becomes true. Only when both colliders have exited should the key press be ignored.

@@ -27,7 +27,13 @@
     [Header("Audio")]
     public AudioSource lockedDoorAudio;
 
-    private bool playerInside;
+    /// <summary>
+    /// Number of Player-tagged colliders currently overlapping this trigger. A player made of
+    /// several colliders enters and exits once per collider, so a single flag would clear too early.
+    /// </summary>
+    private int playerCollidersInside;
+
+    private bool playerInside => playerCollidersInside > 0;
     /// <summary>
     /// Set on the first attempt and never cleared, so later key presses at the door do nothing.
     /// </summary>
@@ -102,7 +108,7 @@
             return;
         }
 
-        playerInside = true;
+        playerCollidersInside++;
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -112,6 +118,10 @@
             return;
         }
 
-        playerInside = false;
+        // Only the last Player collider leaving means the player has actually walked away.
+        if (playerCollidersInside > 0)
+        {
+            playerCollidersInside--;
+        }
     }
 }
